The module's log is appended to run after run and never shrinks, so on a machine where the module runs for a long time or very often the log file only ever grows until someone deletes it by hand. A caller should be able to give the log an optional size limit. Once the log reaches that limit, the old content moves aside to numbered files and the next line starts a fresh log. The caller also chooses how many old logs are kept. Without a limit, the log must behave exactly as it does today.

Today the constructor builds `_logPath` from the folder and the log file name, and `WriteLog` opens a `StreamWriter` on that path with append set to true for every line. The header comment says this plainly: lines are appended run after run. Nothing ever checks how big the file has become. A module that runs on a schedule for months therefore keeps one ever-growing file, and the only remedy is for someone to delete or move it by hand. That is a real gap in the class's own job of keeping the module's log, so it is what I want to close.

I want a size limit that stays off unless the caller asks for it. Two public settable properties next to `DateFormat` fit the existing style, since `DateFormat` is already set after construction rather than passed in. `MaxLogSize` is a long in bytes, where 0 means no limit. `LogGenerations` is the number of full logs kept beside the current one. I set `LogGenerations` to 1 in the constructor rather than with a property initializer, so the file keeps to plain constructor assignments. `MaxLogSize` keeps its default of 0, so every existing caller that never touches it gets the current behaviour unchanged.

I prefer these properties to new constructor parameters. Every existing `new G(module, logFile, path)` call must keep compiling and behaving the same. Optional parameters would work too, but they would spread the log policy across the constructor signature, while `DateFormat` already shows that log settings are set as properties.

The rotation itself goes in a private method, `RotateLog`, which `WriteLog` calls first, before the writer opens the file. The method returns at once when `MaxLogSize` is 0 or below, or when the log does not exist yet. It also returns when `FileInfo.Length` is still under the limit. Otherwise it shifts the numbered files. It deletes `<log>.N` for N equal to the generation count, moves each `<log>.i` to `<log>.i+1` from the top down, and finally moves the live log to `<log>.1`. After that the `StreamWriter` with append true simply creates a new file. Going from the top down matters because `File.Move` throws when the target exists. Deleting the oldest first and shifting downward means every target is free when it is needed.

The check happens before the line is written, not after, so a log can end up slightly larger than the limit, by at most one line. I find that acceptable and simpler than measuring the encoded length of the text in advance. The property's comment says it in these terms: once the log has reached the size, the next line starts a fresh file. The condition is `info.Length < MaxLogSize` to skip, so a log of exactly the limit is rotated.

Lines written with `noTimeStamp == 1` go through the same path, because the call sits at the top of `WriteLog` before the branch on `noTimeStamp`. That is right: those lines land in the same file and count towards its size just the same.

For a generation count of 0, I read it as "keep no old log". The full log is deleted and a fresh one starts. A negative count is treated like 0 through `Math.Max`, rather than throwing from inside a logging call, which would take the module down while it only tried to write a line. With the default count of 1, the oldest file is `<log>.1` itself. It is deleted, the loop does nothing, and the live log becomes `<log>.1`.

Take an example. `MaxLogSize` is 1000000, `LogGenerations` is 1, the log is 1000020 bytes, and an earlier `<log>.1` exists. Under the present lines, `WriteLog("done")` appends one more time-stamped line and the file keeps growing past a megabyte. Under the new lines, the old `<log>.1` is deleted and the 1000020-byte log becomes `<log>.1`. The new log holds just the one line with its time stamp. With `LogGenerations` 3 and files `.1` and `.2` present but no `.3`, the delete of `.3` is skipped because it does not exist. Then `.2` becomes `.3`, `.1` becomes `.2` and the log becomes `.1`. With `MaxLogSize` left at 0, the same call appends exactly as today, and `FileInfo` is never even built.

The numbered names append to the full log path, for example `run.log.1`, rather than inserting the number before the extension. That keeps the live log's name, which people and probably other tooling look for, completely unchanged. It also means the old files can never be mistaken for the live one by a pattern that matches the exact name.

The comments need to follow. The class header comment claims lines are appended run after run. That stays true without a limit, but it should now mention that a full log is moved aside when a limit is set. The summary on `WriteLog` should say that the line may first start a fresh log. The new properties carry their own summaries, naming the units and the meaning of 0.

I am not making rotation thread-safe across processes. If two instances of the module share one log, both could see it as full at the same moment, and the second `File.Move` would probably fail. The present code already opens the file with only the `StreamWriter`'s default sharing, so concurrent writers are not something this class handles today. Adding locking would be a larger and separate decision.

A test should pin down a few things. With `MaxLogSize` 0, no numbered file ever appears, however large the log grows. A log of exactly the limit rotates on the next line, and one byte under it does not. After rotation the live log holds only the new line, and `<log>.1` holds the old content byte for byte. With `LogGenerations` 2 and three rotations, `.1` and `.2` exist and `.3` does not. With `LogGenerations` 0, the full log is dropped and no `.1` is created. The console output of `WriteLog` should also be unchanged in every case, since rotation only touches files.

@@ -9,13 +9,27 @@
     // The module's log and its command line.
     //
     // Log lines are appended to <path><logFile>, run after run, each one
-    // starting with a time stamp in DateFormat.
+    // starting with a time stamp in DateFormat. When MaxLogSize is set,
+    // a full log is moved aside as <logFile>.1, <logFile>.2 and so on,
+    // keeping LogGenerations of them, and the next line starts afresh.
     //////////////////////////////////////////////////////////////////////
     public class G
     {
         private readonly string _logPath;
 
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which the log is full: once it has reached it, the next line starts a
+        /// fresh log. 0, the default, lets the log grow without limit.
+        /// </summary>
+        public long MaxLogSize { get; set; }
+
+        /// <summary>
+        /// How many full logs are kept beside the current one, as <logFile>.1 (the newest) up to
+        /// <logFile>.n. 0 keeps none. Only read when MaxLogSize is above 0; the default is 1.
+        /// </summary>
+        public int LogGenerations { get; set; }
 
         public G(string module, string logFile, string path)
         {
@@ -32,14 +46,18 @@
             }
 
             _logPath = folder + logFile;
+            LogGenerations = 1;
         }
 
         /// <summary>
         /// errorLevel -1 sends the console line to standard error. noTimeStamp 1 writes the text
-        /// to the log alone, with no time stamp.
+        /// to the log alone, with no time stamp. If the log has reached MaxLogSize, it is moved
+        /// aside first and the line starts a fresh log.
         /// </summary>
         public void WriteLog(string text, int errorLevel = 0, int noTimeStamp = 0)
         {
+            RotateLog();
+
             using (StreamWriter sw = new StreamWriter(_logPath, true))
             {
                 sw.WriteLine(noTimeStamp == 1 ? text : DateTime.Now.ToString(DateFormat) + " " + text);
@@ -58,6 +76,53 @@
             {
                 Console.WriteLine(text);
             }
+        }
+
+        //////////////////////////////////////////////////////////////////
+        // Once the log has reached MaxLogSize it is moved aside as
+        // <logFile>.1, older ones shift up by one and the one past
+        // LogGenerations is deleted. The next line starts a new log.
+        //////////////////////////////////////////////////////////////////
+        private void RotateLog()
+        {
+            if (MaxLogSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(_logPath);
+
+            if (!info.Exists || info.Length < MaxLogSize)
+            {
+                return;
+            }
+
+            int generations = Math.Max(LogGenerations, 0);
+
+            if (generations == 0)
+            {
+                File.Delete(_logPath);
+                return;
+            }
+
+            string oldest = _logPath + "." + generations;
+
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int i = generations - 1; i >= 1; i--)
+            {
+                string from = _logPath + "." + i;
+
+                if (File.Exists(from))
+                {
+                    File.Move(from, _logPath + "." + (i + 1));
+                }
+            }
+
+            File.Move(_logPath, _logPath + ".1");
         }
 
         //////////////////////////////////////////////////////////////////
